Syncing GSoft and GLoud from firmware parameters goes wrong for some channel layouts. The GSoft votes are counted against the length of the GLoud taper, so a GSoft taper that is longer can make the sync fail outright. A channel with no firmware bands is treated as having an enormous negative compressor offset, which drags GSoft away from its target gain. Please rework the parameter-reading part of the sync so both cases come out right and the steps can be read and checked separately. Channels that sync correctly today must keep the same positions and written values.

The sync opens by letting every DSP channel vote for a GSoft position. Each target gain has MaxChannelGain subtracted, the nearest position on hiaGSoft.Taper is looked up, and the matching counter goes up by one. The counters live in an array created with base.Taper.Count. This class is the GLoud adjustment, so base.Taper is the GLoud taper, while the index comes from the GSoft taper. Nothing in these lines ties the two lengths together.

When the tapers are equally long, the mismatch does no harm. When GSoft is shorter, the array only has spare slots at the end. When GSoft is longer, a perfectly good position can lie past the end. Suppose GLoud has 20 positions, GSoft has 30, and a channel's target gain lands on GSoft position 24. The increment then hits index 24 of a 20-element array and throws IndexOutOfRangeException, so the sync stops before any position is settled. With the counters sized from the GSoft taper, index 24 is one of 30 slots and the vote counts.

The second problem is in the search for the largest Compressor1Offset. The running maximum starts at double.MinValue, and any band that is read replaces it. If the channel's contained bands yield no firmware band at all, nothing replaces it, and the maximum leaves the loop as the lowest finite double. According to the comment that follows, a negative maximum means every band sits below zero and a shared part moves into GSoft. A channel without bands satisfies that by accident.

With a voted GSoft value of 10 and no bands, the present lines add double.MinValue to 10, which is still double.MinValue in floating point, and then ask the GSoft taper for the position nearest to that. The answer is probably one end of the taper, and it has nothing to do with the target gain that was just voted on. The bands that should give up the offset do not exist, so the whole move is meaningless. The result I want is an offset of 0, which leaves GSoft at 10.

Both faults sit in stretches where a lot happens inline: vote counting, band flattening and the maximum search all follow one another in a single method body. Changing one array size and adding one guard would cure the symptoms, but the wrong taper is easy to miss precisely because the same counter variable serves two votes. I prefer to give the GSoft vote, the band collection and the offset search a method each, so that each states which data it works on and can be checked in isolation.

For the GSoft vote, a private static method taking the GSoft adjustment has a practical advantage: base.Taper cannot be used in a static method, so the old mistake cannot come back unnoticed. It sizes its counters from gSoft.Taper.Count, keeps the subtraction of MaxChannelGain, and hands the counters to CommonAdjustmentFunctions.VoteOnPosition as before. The GLoud vote further down then declares its own array from base.Taper.Count, which is the right length there.

I do consider one general voting method that takes a taper and a list of levels. It would need the taper's type in its signature, which nothing here spells out, and it would have to cover the GLoud loop as well, where the slope left by the last channel is still needed afterwards. That is more movement than the problem deserves, so only the GSoft vote moves.

The band loops are a small duplication of their own. The search and the later shift each walk the contained bands and then the firmware bands of each one, with an index counter kept by hand. Collecting the firmware bands once into a List of int lets both become a single foreach. The order stays band by band, and a firmware band that appears under two contained bands stays in the list twice, as it is visited twice now. I do not remove duplicates, because that would change what gets written in that case.

Collecting once also means FirmwareBands is not read again after the search. In between, only the running GSoft value and the position change, so band membership is presumably the same at both points. The offsets themselves are still read fresh from the instrument just before each write, which keeps the arithmetic of the shift exactly as it is.

An ordinary channel shows that nothing else moves. Take offsets of -3 and -5 and a voted GSoft value of 10. Today the maximum is -3, the GSoft target becomes 7, and the offsets are written back as 0 and -2. After the rework the list holds the same two bands, the maximum is again -3, the target is again 7, and the same two values are written. I keep the plain greater-than comparison instead of Math.Max so that an odd reading such as NaN is still passed over the way it is now.

For the empty case I return 0 from the offset search instead of testing the band count at the call. Zero is the honest answer to how much shared offset there is to move, and the existing condition on a negative maximum then skips the shift by itself. Starting the search at 0 would also cover the empty list, but it would break the normal case, because offsets of -3 and -5 would never beat 0 and the shift would never take place.

The compression threshold look-up is spelled out in full three times, once in the GLoud vote, once in the slope check and once where the ratio is prepared. Each copy names the same fully qualified ParamIdentifierAcoustic.CompressionThreshold with the same channel index. Since I am separating parameter reading from the decisions made with it, one small reader for this value belongs to the same rework. It is still called afresh in each loop, so the number and order of reads do not change and nothing is remembered between them.

Outside this class little should notice. The builder creates the adjustment with a parameterless constructor, and I leave construction alone. The new methods are all private, and the overridden method keeps its signature. The file needs System.Collections.Generic for the list. The one assumption I make is that the GSoft taper offers Count as the GLoud taper does; both already answer FindNearestPositionForValue, so they probably share a type, but a build has to confirm it.

A test should pin four things. A GSoft taper longer than the GLoud taper, with a target gain near its upper end, should sync to that position without an exception. A channel with no firmware bands should keep the voted GSoft position and have no Compressor1Offset written. Offsets of -3 and -5 should still give the lowered GSoft target and end at 0 and -2, while a channel whose largest offset is 0 or more should have none of its offsets touched. Finally, a channel with equally long tapers and ordinary bands should end on the same GSoft and GLoud positions as today.

@@ -8,6 +8,7 @@
  */
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Roxo.Adjustments
 {
+    using System.Collections.Generic;
     using Zenrovio.Hia.Audiology.Instrument;
     using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
     using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
@@ -38,39 +39,10 @@
             MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(parentChannel.ParentMemory.MemoryIndex);
             HIAGLoudAdjustment gLoud = this;
             HIAGSoftAdjustment hiaGSoft = ((base.ParentChannel as HIAChannel).Adjustments["GSoft"]) as HIAGSoftAdjustment;
-            int[] positions = new int[base.Taper.Count];
-            int gSoftPosition = -1;
-            for (channel = 0; channel < parentChannel.DSPChannels.Length; channel++)
-            {
-                double paramValue = parentInstrument.GetParamValue(firmwareMemory, FirmwareParam.TargetGain, parentChannel.DSPChannels[channel].ChannelIndex);
-                // Target gain is read as an acoustic level, so MaxChannelGain is subtracted to
-                // reach the GSoft taper scale before the nearest position is chosen; each DSP
-                // channel casts one vote.
-                gSoftPosition = hiaGSoft.Taper.FindNearestPositionForValue(paramValue - ((base.ParentChannel as HIAChannel).MaxChannelGain));
-                positions[gSoftPosition]++;
-            }
-            gSoftPosition = CommonAdjustmentFunctions.VoteOnPosition(positions);
+            int gSoftPosition = VoteOnGSoftPosition(hiaGSoft, parentChannel, parentInstrument, firmwareMemory);
             double newputativeLoutLinear = hiaGSoft.Taper[gSoftPosition];
-            HIABandAdjustment[] containedBands = parentChannel.GetContainedBands();
-            // Starts at double.MinValue so the first band read always replaces it; the loop keeps
-            // the largest Compressor1Offset over all firmware bands of the channel's contained
-            // bands.
-            double maxCompressorOffset = double.MinValue;
-            foreach (HIABandAdjustment adjustment in containedBands)
-            {
-                int[] firmwareBands = adjustment.FirmwareBands.ToArray();
-                int index = 0;
-                while (index < firmwareBands.Length)
-                {
-                    int firmwareBand = firmwareBands[index];
-                    double compressorOffset = parentInstrument.GetParamValue(firmwareMemory, FirmwareParam.Compressor1Offset, firmwareBand);
-                    if (compressorOffset > maxCompressorOffset)
-                    {
-                        maxCompressorOffset = compressorOffset;
-                    }
-                    index++;
-                }
-            }
+            List<int> firmwareBands = GetContainedFirmwareBands(parentChannel);
+            double maxCompressorOffset = GetLargestCompressorOffset(parentInstrument, firmwareMemory, firmwareBands);
             // A negative maximum means every band sits below zero, so that shared part moves into
             // GSoft and is subtracted from each band, which leaves the largest offset at zero.
             // Example: offsets -3 and -5 with a GSoft value of 10 give a GSoft target of 7 and
@@ -79,17 +51,10 @@
             {
                 newputativeLoutLinear += maxCompressorOffset;
                 gSoftPosition = hiaGSoft.Taper.FindNearestPositionForValue(newputativeLoutLinear);
-                foreach (HIABandAdjustment adjustment2 in containedBands)
-                {
-                    int[] bandsToShift = adjustment2.FirmwareBands.ToArray();
-                    int j = 0;
-                    while (j < bandsToShift.Length)
-                    {
-                        int bandToShift = bandsToShift[j];
-                        double currentOffset = parentInstrument.GetParamValue(firmwareMemory, FirmwareParam.Compressor1Offset, bandToShift);
-                        parentInstrument.SetParamValue(firmwareMemory, FirmwareParam.Compressor1Offset, bandToShift, currentOffset - maxCompressorOffset, false);
-                        j++;
-                    }
+                foreach (int firmwareBand in firmwareBands)
+                {
+                    double currentOffset = parentInstrument.GetParamValue(firmwareMemory, FirmwareParam.Compressor1Offset, firmwareBand);
+                    parentInstrument.SetParamValue(firmwareMemory, FirmwareParam.Compressor1Offset, firmwareBand, currentOffset - maxCompressorOffset, false);
                 }
             }
             if (hiaGSoft.Position != gSoftPosition)
@@ -109,7 +74,7 @@
                     parentInstrument.SetParamValue(firmwareMemory, FirmwareParam.WDRCKneepoint, parentChannel.DSPChannels[channel].ChannelIndex, paramValueAcoustic, false);
                 }
             }
-            positions = new int[base.Taper.Count];
+            int[] positions = new int[base.Taper.Count];
             double slope = -1.0;
             double threshold = -1.0;
             double loudGain = -1.0;
@@ -124,7 +89,7 @@
                 {
                     slope = 0.0;
                 }
-                threshold = parentInstrument.GetParamValue(firmwareMemory, Zenrovio.Hia.Engineering.Instrument.ParamIdentifierAcoustic.CompressionThreshold, parentChannel.DSPChannels[channel].ChannelIndex);
+                threshold = GetCompressionThreshold(parentInstrument, firmwareMemory, parentChannel, channel);
                 // Projects the gain at the 90 input point along the slope from the threshold, then
                 // moves it to the taper scale. Example: slope -0.5, threshold 50, acoustic GSoft
                 // 30 and MaxChannelGain 40 give -0.5 × 40 + 30 - 40 = -30.
@@ -138,7 +103,7 @@
             // reference.
             for (channel = 0; channel < parentChannel.DSPChannels.Length; channel++)
             {
-                threshold = parentInstrument.GetParamValue(firmwareMemory, Zenrovio.Hia.Engineering.Instrument.ParamIdentifierAcoustic.CompressionThreshold, parentChannel.DSPChannels[channel].ChannelIndex);
+                threshold = GetCompressionThreshold(parentInstrument, firmwareMemory, parentChannel, channel);
                 gLoudPosition = base.DecreaseGLoudPositionUntilItHasAValidCompressionSlope(gLoudPosition, threshold, paramValueAcoustic, 90.0, ref slope);
             }
             if (gLoud.Position != gLoudPosition)
@@ -151,7 +116,7 @@
                 loudGain = base.Taper[gLoudPosition] + parentChannel.MaxChannelGain;
                 for (channel = 0; channel < parentChannel.DSPChannels.Length; channel++)
                 {
-                    threshold = parentInstrument.GetParamValue(firmwareMemory, Zenrovio.Hia.Engineering.Instrument.ParamIdentifierAcoustic.CompressionThreshold, parentChannel.DSPChannels[channel].ChannelIndex);
+                    threshold = GetCompressionThreshold(parentInstrument, firmwareMemory, parentChannel, channel);
                     // Slope between the threshold point and the 90 point, found by
                     // CalculateSpeechCompressionSlope.
                     slope = CalculateSpeechCompressionSlope(threshold, paramValueAcoustic, 90.0, loudGain);
@@ -178,5 +143,66 @@
         {
             return ((GLO - GLOUD) / (TkLO - TkLOUD));
         }
+
+        /// <summary>
+        /// Each DSP channel casts one vote for the GSoft position nearest its target gain. Votes
+        /// are counted over the GSoft taper, which need not be as long as the GLoud taper.
+        /// </summary>
+        private static int VoteOnGSoftPosition(HIAGSoftAdjustment gSoft, HIAChannel parentChannel, HIAInstrument parentInstrument, MemoryTypeID firmwareMemory)
+        {
+            int[] votes = new int[gSoft.Taper.Count];
+            for (int channel = 0; channel < parentChannel.DSPChannels.Length; channel++)
+            {
+                double targetGain = parentInstrument.GetParamValue(firmwareMemory, FirmwareParam.TargetGain, parentChannel.DSPChannels[channel].ChannelIndex);
+                // Target gain is read as an acoustic level, so MaxChannelGain is subtracted to
+                // reach the GSoft taper scale before the nearest position is chosen.
+                votes[gSoft.Taper.FindNearestPositionForValue(targetGain - parentChannel.MaxChannelGain)]++;
+            }
+            return CommonAdjustmentFunctions.VoteOnPosition(votes);
+        }
+
+        /// <summary>
+        /// Firmware bands of all the channel's contained bands, band by band.
+        /// </summary>
+        private static List<int> GetContainedFirmwareBands(HIAChannel parentChannel)
+        {
+            List<int> firmwareBands = new List<int>();
+            foreach (HIABandAdjustment adjustment in parentChannel.GetContainedBands())
+            {
+                firmwareBands.AddRange(adjustment.FirmwareBands.ToArray());
+            }
+            return firmwareBands;
+        }
+
+        /// <summary>
+        /// Largest Compressor1Offset over the given firmware bands, or 0 when there are none, so
+        /// that a channel without bands has no offset to move into GSoft.
+        /// </summary>
+        private static double GetLargestCompressorOffset(HIAInstrument parentInstrument, MemoryTypeID firmwareMemory, List<int> firmwareBands)
+        {
+            if (firmwareBands.Count == 0)
+            {
+                return 0.0;
+            }
+            // Starts at double.MinValue so the first band read always replaces it.
+            double maxCompressorOffset = double.MinValue;
+            foreach (int firmwareBand in firmwareBands)
+            {
+                double compressorOffset = parentInstrument.GetParamValue(firmwareMemory, FirmwareParam.Compressor1Offset, firmwareBand);
+                if (compressorOffset > maxCompressorOffset)
+                {
+                    maxCompressorOffset = compressorOffset;
+                }
+            }
+            return maxCompressorOffset;
+        }
+
+        /// <summary>
+        /// Compression threshold of one DSP channel, given by its place in DSPChannels.
+        /// </summary>
+        private static double GetCompressionThreshold(HIAInstrument parentInstrument, MemoryTypeID firmwareMemory, HIAChannel parentChannel, int channel)
+        {
+            return parentInstrument.GetParamValue(firmwareMemory, Zenrovio.Hia.Engineering.Instrument.ParamIdentifierAcoustic.CompressionThreshold, parentChannel.DSPChannels[channel].ChannelIndex);
+        }
     }
 }
